A wandering NPC can choose a destination almost on top of where it already stands, so it takes a pointless tiny step and looks jittery. Let designers set a minimum trip length per NPC, as a best-effort preference, with existing NPCs behaving exactly as today.

When a point is found, Wander hands newPos straight to agent.SetDestination and starts waiting for arrival. The only test a point passes is that RandomNavSphere returned true, and that call is given startPosition and wanderRadius, not the place where the NPC is standing. Nothing compares the result with the current position, so a point a few centimetres away is as acceptable as one across the area. The serialized settings here cover how long to wait between trips, but none says how long a trip should be.

I want the distance check in Wander, between finding a first point and sending the agent there. That is where the trip is decided, and RandomNavSphere can keep its present job and signature. While the chosen point is closer than the minimum, I draw again and keep a new candidate only if it is farther from the NPC. Simply skipping a short trip is tempting, but Wander probably sets its animator flags before this point, so backing out could leave an NPC animating on the spot. Keeping the farthest candidate always yields a trip once the first draw has succeeded.

Take an NPC at (4, 0, 0) with startPosition at the origin and a first point of (4.2, 0, 0). Today it walks 0.2 units. With a minimum of 3, 0.2 is too short, so it draws again; a candidate of (-1, 0, 2) is about 5.4 units away, replaces the first and ends the search. With the default of 0, the comparison 0.2 < 0 is false, no extra draw happens and the NPC goes to (4.2, 0, 0) as before. A negative value behaves the same way.

The search must be bounded, because a minimum larger than the area allows could never be met. Five draws in total, counting the first, keeps the work small within one frame. If the four extra ones land 0.5, 1.1, 0.9 and 0.3 units away, the NPC takes the 1.1 trip even though the minimum is 3. The distance is a straight line, not the length of the path, which is enough to rule out tiny steps. A failed first draw still leads to no trip, and a failed later draw is ignored. Tests should pin the untouched default, a short first point being replaced, and an unreachable minimum still producing a trip. Code that adds the component and calls TurnOffWandering needs no change.

@@ -27,6 +27,15 @@
 
         [SerializeField]
         private float maxWanderTimer = 6.0f;
+
+        [Tooltip("Preferred minimum straight-line length of a trip. 0 accepts any point.")]
+        [SerializeField]
+        private float minWanderDistance = 0f;
+
+        /// <summary>
+        /// Total draws per trip, counting the first, when points fall short of minWanderDistance.
+        /// </summary>
+        const int MaxPickAttempts = 5;
 
         public bool hasFlightAnim;
 
@@ -109,6 +118,18 @@
                     // A layer mask of -1 accepts every NavMesh area.
                     if (RandomNavSphere(startPosition, wanderRadius, -1, out newPos))
                     {
+                        // Too close to the current position: draw again and keep the farthest
+                        // point, so a trip still happens when the minimum cannot be met.
+                        for (int i = 1; i < MaxPickAttempts && Vector3.Distance(transform.position, newPos) < minWanderDistance; i++)
+                        {
+                            Vector3 candidate;
+                            if (RandomNavSphere(startPosition, wanderRadius, -1, out candidate)
+                                && Vector3.Distance(transform.position, candidate) > Vector3.Distance(transform.position, newPos))
+                            {
+                                newPos = candidate;
+                            }
+                        }
+
                         agent.SetDestination(newPos);
                         _walking = true;
                         StopCoroutine(VerifyDestination());
